When a test that uses the game harness gets stuck or mistypes a member name, the failure says almost nothing. A wait that never completes reports only "condition not reached in N s". It gives no hint of which screen state the game stopped in or what the game printed. A wrong private field, property or method name shows up as a bare NullReferenceException, and so does a missing touch entry point in the framework. Failures should say where the game was, what it last wrote, and which member could not be found, so they can be understood without rerunning under a debugger.

The harness drives the game headlessly. `RunUntil` steps `Game.RunOneFrame()` for up to `seconds * 30` frames and then asserts the condition, with the message "condition not reached in " + seconds + " s". Every flow helper ends in one of these waits: `PlayFirstGame` waits on the help button and on `StatePlaying`, and `LoseGame` waits on `StateGameOver`. When one of them times out, the message does not say which state the screen is in. It also drops everything the game wrote to the console, and that text is already captured in `Output` because the constructor redirects `Console.SetOut(Output)`. The tests already read `Output` for things like "startActivity", so the data exists. It just never reaches the failure message.

The reflection accessors have the opposite weakness. `Field`, `Property`, `SetField` and `Call` each chain `GetField`/`GetProperty`/`GetMethod` straight into `GetValue`, `SetValue` or `Invoke`. A misspelled name, or a field renamed in `GameScreen`, therefore makes the lookup return null, and the next call throws a NullReferenceException that names nothing. The static `AddEvent` lookup has the same shape. If the framework's internal `TouchPanel.AddEvent` signature ever changes, the field is null and the first `Tap` fails with a NullReferenceException from `Invoke`.

For the wait, I want the message to carry three things: the number of frames actually stepped, the state by name, and the tail of the captured output. To count frames I hoist the loop variable out of the `for`, so it survives the loop. The limit stays `frames < seconds * 30`, so the number of frames run is unchanged. Take a default wait of 15 s whose condition never holds and the game sitting on the help screen. Today the message is "condition not reached in 15 s". With the new lines it becomes "condition not reached in 15 s (450 frames); state ShowHelp, game output: …". A stuck `LoseGame` would report 900 frames, because it passes 30 s.

State names come from a static `StateName` switch over the existing constants, with a fallback of "unknown (n)" for anything else. Tests compare states as integers today, and the constants are the only naming the harness has, so mapping them here keeps one source of truth. I considered a separate enum, but it would duplicate the constants and change what `State` returns to callers that compare it against `GameHarness.StateTitle` and the rest. I'd rather not touch that.

I wrap the state and output in a public `Describe()` so a test can use the same summary in its own assertions. The output can grow over a long game, so I keep only its last 400 characters and prefix "..." when I cut it. An empty output reads "(none)" rather than leaving the message ending in a bare colon. `Describe` reads `State`, and the screen is probably always set after the constructor's first `RunOneFrame`, so calling it at the point of failure is safe.

For the accessors I add a small `FieldOf` helper, because `Field` and `SetField` share the same lookup. `Property` and `Call` get inline `?? throw` with `MissingMemberException` and `MissingMethodException` respectively. Each message names `GameScreen` and the requested member. A typo like `Field<Drawing.Sprite>("_btnPlya")` then raises a MissingFieldException that says "GameScreen has no private instance field _btnPlya", not a NullReferenceException. Every correct name behaves exactly as before. The lookups, binding flags and casts are the same, and `Invoke` still wraps exceptions the way it does today, so callers see no difference.

`AddEvent` gets the same `?? throw` in its initializer. Because it is a static field, a miss surfaces as a TypeInitializationException whose inner MissingMethodException spells out the expected `AddEvent(int, TouchLocationState, Vector2)`. That is far clearer than a null dereference deep inside `Tap`. It does mean the failure shows up on first use of the harness type rather than at the first tap. That is acceptable, because every test constructs a harness and any of them would hit the problem.

Nothing else moves. Assertions still pass and fail on the same conditions, and the message keeps its original "condition not reached in N s" prefix. A quick test to pin this down would call `RunUntil(() => false, 1)` inside `Assert.Throws` and check that the message contains "30 frames" and the current state's name. Calling `Field<int>` with a nonexistent name should throw MissingFieldException carrying that name.

@@ -23,7 +23,8 @@
 			StatePaused = 5, StateDying = 6, StateGameOver = 7, StateTitle = 8;
 
 		static readonly MethodInfo AddEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic,
-			new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) });
+			new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) })
+			?? throw new MissingMethodException("TouchPanel has no internal static AddEvent(int, TouchLocationState, Vector2) to inject touches through");
 		static int _touchId;
 		/// <summary>
 		/// Every game stays referenced and undisposed: disposing or collecting one shuts down
@@ -61,15 +62,30 @@
 
 		public int State => Screen.GetState();
 
-		public T Field<T>(string name) => (T)typeof(GameScreen).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Screen);
+		/// <summary>
+		/// The name of a game state as the constants above give it, for failure messages.
+		/// </summary>
+		public static string StateName(int state) => state switch
+		{
+			StateShowHelp => "ShowHelp", StateGetReady => "GetReady", StatePlaying => "Playing", StateLevelUp => "LevelUp",
+			StatePaused => "Paused", StateDying => "Dying", StateGameOver => "GameOver", StateTitle => "Title",
+			_ => "unknown (" + state + ")"
+		};
 
-		public T Property<T>(string name) => (T)typeof(GameScreen).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Screen);
+		static FieldInfo FieldOf(string name) =>
+			typeof(GameScreen).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+			?? throw new MissingFieldException("GameScreen has no private instance field " + name);
 
-		public void SetField(string name, object value) =>
-			typeof(GameScreen).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Screen, value);
+		public T Field<T>(string name) => (T)FieldOf(name).GetValue(Screen);
+
+		public T Property<T>(string name) => (T)(typeof(GameScreen).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic)
+			?? throw new MissingMemberException("GameScreen has no private instance property " + name)).GetValue(Screen);
+
+		public void SetField(string name, object value) => FieldOf(name).SetValue(Screen, value);
 
 		public T Call<T>(string name, params object[] args) =>
-			(T)typeof(GameScreen).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Screen, args);
+			(T)(typeof(GameScreen).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+			?? throw new MissingMethodException("GameScreen has no private instance method " + name)).Invoke(Screen, args);
 
 		public void Frames(int count)
 		{
@@ -81,8 +97,20 @@
 		/// </summary>
 		public void RunUntil(Func<bool> condition, double seconds = 15)
 		{
-			for (int i = 0; i < seconds * 30 && !condition(); i++) Game.RunOneFrame();
-			Assert.True(condition(), "condition not reached in " + seconds + " s");
+			int frames = 0;
+			for (; frames < seconds * 30 && !condition(); frames++) Game.RunOneFrame();
+			Assert.True(condition(), "condition not reached in " + seconds + " s (" + frames + " frames); " + Describe());
+		}
+
+		/// <summary>
+		/// The screen's state and the end of what the game has written, to say where a wait got stuck.
+		/// </summary>
+		public string Describe()
+		{
+			const int tail = 400;
+			string output = Output.ToString();
+			if (output.Length > tail) output = "..." + output.Substring(output.Length - tail);
+			return "state " + StateName(State) + ", game output: " + (output.Length == 0 ? "(none)" : output);
 		}
 
 		/// <summary>
